Over the serial pseudo-terminal only the passwords and the loop-scan progress are tested, plus a silent port. Reading the firmware, the record type table and a record, the record write round trip, a rejected write, setting the time and the device commands are checked over TCP only. A fault in how serial replies are framed or completed for those commands would go unnoticed. Run the same firmware, record and device checks over both transports, each against a freshly started stand-in, so that both transports are held to the same expected answers.

The class drives the command-port stand-in two ways: through IpConnection on a loopback TCP port, and through UsbConnection on a pseudo-terminal that socat links to a device path. The two TCP tests do the broad protocol work. The first reads the firmware string and company, the record type table, record 5 of type 0x0E, writes "Lobby zone" back and reads it, checks that a write starting with 0x7F is rejected with the panel's error text, sets the time and reads both passwords. The second sends the device live command twice, the drift compensation command in a passing and a failing form, the discovery and drift recalculation, and then a manual loop scan whose progress is polled.

The serial test that reads the passwords only checks GetPassword, with a timing bound, and two loop scans read with exactly four polls each. Everything else a panel exchanges over USB is untested on that transport: record reads whose reply length depends on the record, a write that the panel rejects, the firmware string and company, and the device commands whose fourth reply byte is checked over TCP. The serial path has its own way of deciding when a reply is complete, which is what the 1.5 s bound on the password read guards. Those other replies have different lengths and shapes, so the serial transport is the place where they are most likely to break.

I want the same expectations applied to both transports, not a second copy of them. Copying the TCP assertions into a new serial test would give two lists of literals to keep in step. The next time the stand-in's record text or drift reply changes, one copy would be updated and the other forgotten. So I lift the TCP assertions out into two private helpers that take a Communication that is already initialised. CheckFirmwareRecordsAndPasswords holds the firmware, record table, record round trip, rejected write, time and password checks. CheckDeviceCommandsAndLoopScan holds the device commands and the progress polling. The two TCP tests call these helpers in place of their inline bodies, and a new serial test calls both.

The split follows the existing tests rather than one large helper. The first TCP test ends with ResetPanel and then kills the stand-in and waits for Connection.IsOpen to go false. The second TCP test is the one that passes host and port as a single host:port string. Those transport-specific parts stay in the tests. The helpers hold only what a panel should answer the same way whatever carries the bytes. The comment about host and port being given separately stays where it is, because it describes the Init call, which does not move.

One assumption has to be written down. The record checks expect record 5 of type 0x0E to read "Record 0E-5" before anything is written. That holds only on a stand-in that has not had record 5 written yet. Every current caller starts a new process or socat device first, and the new serial test does too. The helper's doc comment states this, so nobody calls it twice on one stand-in and then wonders why the first read shows "Lobby zone".

The progress polling moves unchanged into the helper. It polls at most six times and keeps values while they are above 0. Take a stand-in that answers 25, 50, 75, 100 and then 0: under the TakeWhile the array is {25, 50, 75, 100} and the assertion passes. Now take a serial transport that somehow answered a fifth positive value, say 100 again. The existing serial test would never notice, because it takes exactly four values with Enumerable.Range(0, 4). The helper would build {25, 50, 75, 100, 100} and fail. Running the helper over serial therefore also checks that the scan ends where it should on that transport, not just that the first four polls are right. If the fifth poll over serial ends in a read timeout rather than a reply, the existing comment already allows for that, since any value of 0 or less ends the sequence.

The rejected write is a useful case to have over serial. SetRecord with { 0x7F, 1 } is expected to return false and leave "The panel reported the operation was not successful." in result.Error. That means the panel's negative reply was read and understood. If the serial path instead gave up on a timeout, the write would probably still return false but with a different error text, so the exact message assertion tells the two apart.

The ReadBuffer assertions carry their own explanations: the first byte is skipped and 11 or 10 ASCII bytes are compared for the record text, and bytes 0 to 3 are compared for the device live reply. Those comments move with the lines. They describe the reply layout, not the transport, so they stay true in the helpers. The drift compensation check reads ReadBuffer[3] and expects 13. That index is the same whatever the transport, and the call for loop 3, device 1 is expected to fail on both.

The new serial test uses its own device path, "/dev/ttyUSB_MR" followed by the process id. The other serial tests use "/dev/ttyUSB_MT" plus the id, that name with S for the silent device, and the fixed "/dev/ttyUSB_COM95". Tests in one class normally run one after another, but a fixed separate name costs nothing and keeps a link left over from a failed run of one test from being picked up by another. The test starts the stand-in under socat with StartSerialDevice, initialises UsbConnection at 9600 baud like the other serial tests, and runs both helpers. It then expects ResetPanel to succeed, as the first TCP test does, and closes the connection. The finally block calls Stop, which sends SIGTERM only if socat is still running, so the device link is removed even when an assertion fails half way.

I leave the existing serial test alone. Its passwords-in-1.5-s bound, its two four-poll scans around a 700 ms pause, and the silent port section check timing and reuse after Close. The helpers do not cover those, and they are not to be loosened. The new test adds coverage next to it. The PortWatcher and SerialPortFinder test is unrelated to reply handling and does not change either.

The class summary currently says only that the stand-in is reached over TCP and over a serial pseudo-terminal. I extend it to say that the same firmware, record and device checks run over both. Then a reader who finds a failure in a helper knows to look at which transport's test called it.

After the change, both transports see the same requests. Reading record 5 of type 0x0E on a fresh stand-in gives ReadBuffer bytes 1 to 11 as "Record 0E-5". Writing { 0x0E } followed by "Lobby zone" and reading again gives bytes 1 to 10 as "Lobby zone". The device live command for loop 1, device 7 gives a buffer that starts 1, 7, 0x21, 52. Today those facts are only established over TCP. With the helpers they must hold over the pseudo-terminal as well, and a difference in reply framing between the two connection types becomes a test failure. Callers outside this class are not affected, since the new members are private to the test class and no public test name changes.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Communication with the panel's command port stand-in, over TCP (IpConnection) and over a
-    /// serial pseudo-terminal (UsbConnection).
+    /// serial pseudo-terminal (UsbConnection). The same firmware, record and device checks run
+    /// over both, so a transport that frames or completes replies differently fails them.
     /// </summary>
     public class CommunicationTests
     {
@@ -46,31 +47,7 @@
                     // host:port string.
                     Assert.True(comm.Init(new IpConnection("127.0.0.1", port)));
 
-                    FirmwareInfo fw = comm.GetFirmwareInfo();
-                    Assert.Equal("T2000 (R2) v22.20.1", fw.ToString());
-                    Assert.Equal("Talsalix Signal", fw.GetCompanyString());
-                    byte[] table;
-                    Assert.True(comm.GetRecordTypeTable(out table));
-                    Assert.Equal(new byte[] { 0x0C, 0x0D, 0x0E, 0x12 }, table.Skip(1).Take(4));
-                    Assert.True(comm.GetRecord(RecordType.Get(0x0E), 5));
-                    // ReadBuffer holds the last reply. Its first byte is skipped and the next 11
-                    // ASCII bytes are compared.
-                    Assert.Equal("Record 0E-5", Encoding.ASCII.GetString(comm.ReadBuffer, 1, 11));
-
-                    var result = new AsyncRecordResult();
-                    byte[] record = new byte[] { 0x0E }.Concat(Encoding.ASCII.GetBytes("Lobby zone")).ToArray();
-                    // The record starts with its type byte 0x0E, followed by the text. Writing
-                    // record 5 and reading it back checks the round trip.
-                    Assert.True(comm.SetRecord(ref result, 5, record));
-                    Assert.True(comm.GetRecord(RecordType.Get(0x0E), 5));
-                    Assert.Equal("Lobby zone", Encoding.ASCII.GetString(comm.ReadBuffer, 1, 10));
-                    Assert.False(comm.SetRecord(ref result, 5, new byte[] { 0x7F, 1 }));
-                    Assert.Equal("The panel reported the operation was not successful.", result.Error);
-
-                    Assert.True(comm.SetTime(new DateTime(2031, 4, 5, 6, 7, 0)));
-                    string level1, level2;
-                    Assert.True(comm.GetPassword(out level1, out level2));
-                    Assert.Equal(new[] { "12345678", "87654321" }, new[] { level1, level2 });
+                    CheckFirmwareRecordsAndPasswords(comm);
                     Assert.True(comm.ResetPanel());
                 }
                 finally
@@ -92,20 +69,7 @@
                     var comm = new Communication();
                     Assert.True(comm.Init(new IpConnection("127.0.0.1:" + port)));
 
-                    Assert.True(comm.GetDeviceLiveCommand(1, 7, false));
-                    Assert.Equal(new byte[] { 1, 7, 0x21, 52 }, comm.ReadBuffer.Take(4));
-                    Assert.True(comm.GetDeviceLiveCommand(1, 7, true));
-                    Assert.True(comm.GetDriftCompensationCommand(2, 3));
-                    Assert.Equal(13, comm.ReadBuffer[3]);
-                    Assert.False(comm.GetDriftCompensationCommand(3, 1));
-                    Assert.True(comm.SetDiscoveryAndDriftRecalc(1, 7, new byte[] { 2, 1 }));
-
-                    Assert.True(comm.ManualLoopScan(1));
-                    // Polls at most six times and stops at the first value that is not above 0.
-                    // The expected 25, 50, 75, 100 must therefore be followed by 0 or less, or the
-                    // array gets a fifth value.
-                    var progress = Enumerable.Range(0, 6).Select(i => comm.GetLoopScanProgress()).TakeWhile(p => p > 0).ToArray();
-                    Assert.Equal(new[] { 25, 50, 75, 100 }, progress);
+                    CheckDeviceCommandsAndLoopScan(comm);
                     comm.Close();
                 }
                 finally
@@ -113,6 +77,64 @@
                     panel.Kill();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the firmware, the record type table and record 5 of type 0x0E, writes that record
+        /// and reads it back, checks that a rejected write is reported, sets the time and reads the
+        /// passwords. The first record read expects an untouched record, so comm must be talking
+        /// to a freshly started stand-in.
+        /// </summary>
+        private static void CheckFirmwareRecordsAndPasswords(Communication comm)
+        {
+            FirmwareInfo fw = comm.GetFirmwareInfo();
+            Assert.Equal("T2000 (R2) v22.20.1", fw.ToString());
+            Assert.Equal("Talsalix Signal", fw.GetCompanyString());
+            byte[] table;
+            Assert.True(comm.GetRecordTypeTable(out table));
+            Assert.Equal(new byte[] { 0x0C, 0x0D, 0x0E, 0x12 }, table.Skip(1).Take(4));
+            Assert.True(comm.GetRecord(RecordType.Get(0x0E), 5));
+            // ReadBuffer holds the last reply. Its first byte is skipped and the next 11
+            // ASCII bytes are compared.
+            Assert.Equal("Record 0E-5", Encoding.ASCII.GetString(comm.ReadBuffer, 1, 11));
+
+            var result = new AsyncRecordResult();
+            byte[] record = new byte[] { 0x0E }.Concat(Encoding.ASCII.GetBytes("Lobby zone")).ToArray();
+            // The record starts with its type byte 0x0E, followed by the text. Writing
+            // record 5 and reading it back checks the round trip.
+            Assert.True(comm.SetRecord(ref result, 5, record));
+            Assert.True(comm.GetRecord(RecordType.Get(0x0E), 5));
+            Assert.Equal("Lobby zone", Encoding.ASCII.GetString(comm.ReadBuffer, 1, 10));
+            // The exact text shows the panel's refusal was read, not that the reply timed out.
+            Assert.False(comm.SetRecord(ref result, 5, new byte[] { 0x7F, 1 }));
+            Assert.Equal("The panel reported the operation was not successful.", result.Error);
+
+            Assert.True(comm.SetTime(new DateTime(2031, 4, 5, 6, 7, 0)));
+            string level1, level2;
+            Assert.True(comm.GetPassword(out level1, out level2));
+            Assert.Equal(new[] { "12345678", "87654321" }, new[] { level1, level2 });
+        }
+
+        /// <summary>
+        /// Sends the device live, drift compensation and discovery commands, then starts a manual
+        /// scan of loop 1 and polls its progress.
+        /// </summary>
+        private static void CheckDeviceCommandsAndLoopScan(Communication comm)
+        {
+            Assert.True(comm.GetDeviceLiveCommand(1, 7, false));
+            Assert.Equal(new byte[] { 1, 7, 0x21, 52 }, comm.ReadBuffer.Take(4));
+            Assert.True(comm.GetDeviceLiveCommand(1, 7, true));
+            Assert.True(comm.GetDriftCompensationCommand(2, 3));
+            Assert.Equal(13, comm.ReadBuffer[3]);
+            Assert.False(comm.GetDriftCompensationCommand(3, 1));
+            Assert.True(comm.SetDiscoveryAndDriftRecalc(1, 7, new byte[] { 2, 1 }));
+
+            Assert.True(comm.ManualLoopScan(1));
+            // Polls at most six times and stops at the first value that is not above 0.
+            // The expected 25, 50, 75, 100 must therefore be followed by 0 or less, or the
+            // array gets a fifth value.
+            var progress = Enumerable.Range(0, 6).Select(i => comm.GetLoopScanProgress()).TakeWhile(p => p > 0).ToArray();
+            Assert.Equal(new[] { 25, 50, 75, 100 }, progress);
         }
 
         /// <summary>
@@ -177,6 +199,28 @@
         }
 
         [Fact]
+        public void OverSerialReadsTheFirmwareAndRecordsAndWorksOnDevices()
+        {
+            // A device path of its own, so no link left by the other serial tests is picked up.
+            string port = "/dev/ttyUSB_MR" + Process.GetCurrentProcess().Id;
+            Process panel = StartSerialDevice(port, "mono " + StandIn);
+            try
+            {
+                // The same checks as over TCP, against a stand-in started just for this test.
+                var comm = new Communication();
+                Assert.True(comm.Init(new UsbConnection(port, 9600)));
+                CheckFirmwareRecordsAndPasswords(comm);
+                CheckDeviceCommandsAndLoopScan(comm);
+                Assert.True(comm.ResetPanel());
+                comm.Close();
+            }
+            finally
+            {
+                Stop(panel);
+            }
+        }
+
+        [Fact]
         public void PortsAreListedWithTheirDescriptionWatchedAndOpenedByTheirComName()
         {
             // The test expects SerialPortFinder to list this device with (VCP0) appended, and
